Destructible tiles do not always break when they are hit, and sometimes the wrong one breaks. A shot landing on top of a tile leaves it standing, and a shot into the side of a tile close to its upper edge can pick the cell above instead. Explosions are lopsided too: a tile goes only if its cell origin corner is inside the blast, so tiles on one side survive while equally covered ones on the other side vanish. The tile actually struck or touched should break, from any direction. Explosion sound and particles should appear at the middle of each broken tile.

There are two ways a tile gets cleared here, and both decide which tile was hit by looking at a single badly chosen point. HandleTileDestruction takes a physics contact, nudges it and asks which cell it falls in. ApplyTriggerCollision walks the cells and asks whether the collider covers one particular corner of each. The faults look different in play, but they share a cause: the sampled point does not represent the tile that was touched.

I start with contacts. The present code adds BulletHitOffset times the contact normal, which is 0.01 of a unit, and then always adds TileYAdjustment, 0.1, to y. The second shift ignores the direction of the hit and is ten times larger than the first. Whenever the two disagree, the upward shift wins.

Take a tile in cell (2, 2) of a one-unit grid at the world origin, so it spans 2 to 3 on both axes. A shot lands on its top at (2.5, 3.0) with normal (0, -1). Today y becomes 3.0 minus 0.01 plus 0.1, which is 3.09. That lies in cell (2, 3), where there is normally nothing, so HasTile is false and the tile survives a direct hit.

Side hits suffer near the upper edge. A contact at (2.0, 2.95) with normal (1, 0) samples (2.01, 3.05) today, again in cell (2, 3). If a tile is stacked there, the wrong one disappears; if not, nothing does. Only hits from below are reliably helped by the upward shift, which is probably why it was put there in the first place.

The remedy for contacts is to use the normal alone. Unity reports the normal to the component receiving the message as pointing from the incoming collider towards that component's own collider, so on the tilemap it points into the tile. The existing sum already relies on that, although the remark beside BulletHitOffset says the offset moves away from the tile. That remark is wrong and has to be corrected along with the value.

Simply dropping the vertical shift and keeping 0.01 would be risky. Physics tolerates a small gap between touching colliders, and a contact may sit just short of the tile surface, so such a thin offset may not get inside. A hit from below currently reaches 0.11 in total, so I make that the reach in every direction. The case with normal (0, 1) then keeps its present sample: contact (2.0, 3.0) still gives (2.0, 3.11). The top hit above now samples (2.5, 2.89) and the side hit (2.11, 2.95), both in cell (2, 2).

I considered probing on both sides of the contact and taking whichever cell has a tile. That would hide any doubt about the sign of the normal, but it has a bad case: when two contacts share a cell, the first clears it, and the second would then look behind itself for another victim. One probe along the normal keeps the rule that each contact clears at most one tile, and a second contact in an emptied cell still does nothing.

Now the explosion path. CellToWorld returns the cell's origin corner, the lower left one on an ordinary grid, and OverlapPoint is asked about that corner only. Take a circular blast centred at (2.0, 0.5) with radius 1.5. The tile in cell (3, 0) has its origin at (3, 0), about 1.12 away, so it breaks. The tile in cell (0, 0) spans 0 to 1 and is equally covered on the opposite side, but its origin is about 2.06 away, so it stays. The crater is shifted towards the upper right.

Testing the centre instead of the corner would remove the lopsidedness, and it is the tempting one-line answer. But it would also spare tiles that break today because only their corner is covered, and in the example both tiles would survive or break depending on whether the blast reaches their middles. The class is meant to clear what an explosion touches, so I want a test for touching the cell anywhere, and one that never loses a tile the current test catches.

So the new check clamps the centre of the collider's bounds to the cell's rectangle, which gives the point of the cell nearest to that centre, and asks OverlapPoint about it. For a circle, or a box lined up with the grid, that settles the question. For the left tile the point is (1, 0.5), one unit from the blast centre, so it now breaks; for the right tile it is (3, 0.5), and it breaks as before. The four corners are checked as well, because for a rotated or irregular collider the nearest point to the centre can miss while a corner is covered. Since the origin corner is among them, everything that breaks now still breaks. An irregular shape poking through one side could still slip past all five points, which I accept.

I take the far corner from CellToWorld of the diagonally next cell rather than adding cellSize, so that a scaled tilemap gives right world coordinates. With a gap configured between cells, the rectangle would include that gap; I assume the grid has none, which is worth checking in the scene. A tile that merely meets the blast edge counts as touched if OverlapPoint says so, just as a corner on the edge does today.

The effects need the same correction. Explosion sound and particles are placed at the origin corner, half a cell off the tile that broke; they move to the midpoint of the two opposite corners, so the right tile's burst goes from (3, 0) to (3.5, 0.5). Contact hits go on using the sampled point, which is already inside the tile. Both paths repeat the same removal, sound and particle steps, and since only the chosen cell and position should differ between them, I put those steps in one private method. The order stays: tile, sound, then particles if a prefab is set.

Cost deserves a thought. The scan covers the whole tilemap, and a tile the blast does not reach now takes five point tests instead of one. Empty cells still stop at HasTile. I leave the scan range alone, because narrowing it to the collider's bounds needs care on a rotated grid and is not what makes the wrong tiles break. MegaExplosionChain hands its own collider to ApplyTriggerCollision, and that signature stays exactly as it is.

Tests should pin the directions. One tile struck from above, below, left and right should break every time, including a side contact at 2.95 with a second tile stacked above that must survive. For the trigger path, the blast at (2.0, 0.5) with radius 1.5 should clear both cell (0, 0) and cell (3, 0), put their particles at (0.5, 0.5) and (3.5, 0.5), and spare a tile in cell (5, 0), whose nearest point is three units away. A small collider wholly inside one tile should clear that tile and no neighbour.

@@ -20,13 +20,12 @@
     private EventInstance destructibleTile_BreakingSFXInstance;
 
 
-    // Constants for adjusting the hit position
-    private const float BulletHitOffset = 0.01f; // Offset to move the hit position slightly away from the tile
-    /// <summary>
-    /// Extra upward shift of the sampled point, applied after the normal offset in
-    /// HandleTileDestruction.
-    /// </summary>
-    private const float TileYAdjustment = 0.1f;
+    /// <summary>
+    /// How far the sampled point is moved from the contact into the struck tile, along the contact
+    /// normal. Large enough to cross the small gap physics leaves between touching colliders, and
+    /// well under one cell.
+    /// </summary>
+    private const float BulletHitOffset = 0.11f;
 
     private void Awake()
     {
@@ -73,8 +72,8 @@
     }
 
     /// <summary>
-    /// Scans every cell inside the tilemap bounds, so the cost grows with tilemap area. Each tile
-    /// is tested at its cell origin corner, not its centre.
+    /// Clears the tiles whose cells the collider touches, with the effects at each cell's centre.
+    /// Scans every cell inside the tilemap bounds, so the cost grows with tilemap area.
     /// </summary>
     public void ApplyTriggerCollision(Collider2D hitInfo)
     {
@@ -88,31 +87,17 @@
                 tilePosition.x = x;
                 tilePosition.y = y;
 
-                if (destructableTilemap.HasTile(tilePosition))
+                if (destructableTilemap.HasTile(tilePosition) && IsCellTouched(hitInfo, tilePosition))
                 {
-                    Vector3 worldPosition = destructableTilemap.CellToWorld(tilePosition);
-                    if (hitInfo.OverlapPoint(worldPosition))
-                    {
-                        // Destroy tile
-                        destructableTilemap.SetTile(tilePosition, null);
-
-                        // Play destruction sound
-                        PlayDestructionSound(worldPosition);
-
-                        // Play destruction particles
-                        if (destructionParticlesPrefab != null)
-                        {
-                            Instantiate(destructionParticlesPrefab, worldPosition, Quaternion.identity);
-                        }
-                    }
+                    ClearTile(tilePosition, GetCellCenter(tilePosition));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Each contact clears at most one tile. Contact (2.0, 3.0) with normal (0, 1) samples (2.0,
-    /// 3.11).
+    /// Each contact clears at most one tile, the one its normal points into. Contact (2.0, 3.0)
+    /// samples (2.0, 3.11) with normal (0, 1) and (2.0, 2.89) with normal (0, -1).
     /// </summary>
     private void HandleTileDestruction(Collision2D collision)
     {
@@ -121,9 +106,8 @@
         // Iterate through all contact points
         foreach (ContactPoint2D contact in collision.contacts)
         {
-            // Calculate the adjusted hit position for the contact point
+            // The normal points from the incoming object into this tilemap, so follow it into the tile
             contactPoint = contact.point + (BulletHitOffset * contact.normal);
-            contactPoint.y += TileYAdjustment;
 
             // Convert the adjusted world position to tilemap coordinates
             Vector3Int tilePosition = destructableTilemap.WorldToCell(contactPoint);
@@ -131,19 +115,58 @@
             // only once.
             if (destructableTilemap.HasTile(tilePosition))
             {
-                destructableTilemap.SetTile(tilePosition, null);
-
-                // Play destruction sound
-                PlayDestructionSound(contactPoint);
-
-                // Play destruction particles
-                if (destructionParticlesPrefab != null)
-                {
-                    Instantiate(destructionParticlesPrefab, contactPoint, Quaternion.identity);
-                }
-
+                ClearTile(tilePosition, contactPoint);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the tile and plays its sound and particles at the given world position.
+    /// </summary>
+    private void ClearTile(Vector3Int tilePosition, Vector3 effectPosition)
+    {
+        destructableTilemap.SetTile(tilePosition, null);
+
+        // Play destruction sound
+        PlayDestructionSound(effectPosition);
+
+        // Play destruction particles
+        if (destructionParticlesPrefab != null)
+        {
+            Instantiate(destructionParticlesPrefab, effectPosition, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Tests the point of the cell nearest to the collider's centre, then the four cell corners.
+    /// The corners matter for rotated or irregular colliders, where the nearest point can miss.
+    /// </summary>
+    private bool IsCellTouched(Collider2D hitInfo, Vector3Int tilePosition)
+    {
+        Vector3 hitCenter = hitInfo.bounds.center;
+        Vector3 nearCorner = destructableTilemap.CellToWorld(tilePosition);
+        Vector3 farCorner = GetFarCorner(tilePosition);
+
+        Vector2 nearestPoint = new Vector2(
+            Mathf.Clamp(hitCenter.x, Mathf.Min(nearCorner.x, farCorner.x), Mathf.Max(nearCorner.x, farCorner.x)),
+            Mathf.Clamp(hitCenter.y, Mathf.Min(nearCorner.y, farCorner.y), Mathf.Max(nearCorner.y, farCorner.y)));
+
+        return hitInfo.OverlapPoint(nearestPoint)
+            || hitInfo.OverlapPoint(nearCorner)
+            || hitInfo.OverlapPoint(farCorner)
+            || hitInfo.OverlapPoint(new Vector2(nearCorner.x, farCorner.y))
+            || hitInfo.OverlapPoint(new Vector2(farCorner.x, nearCorner.y));
+    }
+
+    private Vector3 GetCellCenter(Vector3Int tilePosition)
+    {
+        return (destructableTilemap.CellToWorld(tilePosition) + GetFarCorner(tilePosition)) / 2.0f;
+    }
+
+    private Vector3 GetFarCorner(Vector3Int tilePosition)
+    {
+        // The corner opposite the cell origin is the origin of the diagonally next cell.
+        return destructableTilemap.CellToWorld(tilePosition + new Vector3Int(1, 1, 0));
     }
 
     public void PlayDestructionSound(Vector3 hitPosition)
